The main window's setup code repeats itself. The rule for finding the view model is written out twice, and the lookup through the app's services appears three times. The two workspace pointer handlers carry the same block for locating controls and focusing the preview. The constructor also holds a long inline handler for module collection changes, plus a null check that can never fail. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is, including which module becomes active and when the preview gets focus.

The constructor starts by working out its view model: it takes `DataContext as MainViewModel` and, failing that, asks the app's service provider. The `ViewModel` property further down the class is the same expression, word for word. Nothing ties the two together, so if someone changes the order or the fallback in one, the window can be set up against one view model while later code in the class reads another.

The service lookup is repeated more widely than that. The chain `(Application.Current as App)?.Services?.GetService(typeof(X)) as X` appears in the constructor's view model lookup, in the `ViewModel` property and again for `ILoggerService`. Each copy names its type twice, once in `typeof` and once in the cast, and a mismatch between the two would compile and silently give null. A small generic helper removes that possibility, because a single type argument feeds both positions.

I make the helper static and private, constrain `T` to `class` so that `as T` is legal, and keep both null-conditional steps. With no current application, with an application that is not an `App`, or with no provider, it returns null, as the written-out chains do now. I prefer that to an injected provider or a constructor parameter, because the app and the desktop tests create the window with `new MainWindow()` and that has to go on working untouched.

With the property in place, the constructor can simply test `ViewModel is { } vm`. The property reads `DataContext` first and the services second, exactly as the local did, and the constructor still evaluates it only once, binding the result to `vm`. The property computes its value on every access, so using it repeatedly in the constructor would be a different thing. Binding it to a local keeps every later line on one instance.

The comment above that lookup says that when neither source yields a view model, only the key and close handlers are attached. That stays true: the pattern fails on null just as `vm != null` did. I considered turning the condition round and returning early to flatten the constructor, but that would re-indent everything below it for no gain in shared logic, and it would bury the real changes in whitespace.

Inside that block sits a second check, `if (vm is not null)`, around the subscription to `vm.PlayerVm.PropertyChanged`. Control only gets there when `vm` is already known to be non-null, and the lines just before it already use `vm` without any guard. The check suggests a case that does not exist, so I drop it and leave the subscription and its comment at the outer level. The handler still reacts only to `IsPlaying` and still passes `vm.PlayerVm.IsPlaying` to `UpdatePreviewButton`.

The longest stretch of the constructor is the inline handler for `vm.Items.Modules.CollectionChanged`. It carries its own rules for which screen-capture module is active, nested several levels deep, with `System.Collections.Specialized` spelled out in both conditions. It uses nothing from the constructor: it reads its event arguments and `_activeScreenModule`, and it calls `SetActiveScreenModule`. That makes it a natural method. I name it `TrackActiveScreenModule` and import the namespace, so the two conditions become readable.

I keep its logic as it stands rather than compress it. It would be tempting to replace the loop over added items with a lookup of the last matching item, since the last one ends up active anyway. That would call `SetActiveScreenModule` once instead of once per match, and that method may well do more than assign a field. The loop therefore stays, with the same type test against `"screen capture"`.

As an example, take an Add event carrying two modules, A and B, both of type `"screen capture"`. Today the handler calls `SetActiveScreenModule(A)` and then `SetActiveScreenModule(B)`, so B ends up active. The new method makes the same two calls in the same order. If a Remove event then carries A, neither form does anything, because `_activeScreenModule` is B; if it carries B, both call `SetActiveScreenModule(null)`. A Reset matches neither condition and leaves the active module alone.

The pointer handlers are the other clear duplicate. `OnItemsSurfacePointerMoved` and `OnItemsSurfacePressed` both find `ModuleWorkspaceSurface` and `FloatingModulesWindow`, give up if either is missing, and call `FocusPreview` when `IsPointerOverZoomableSurface` says so. The control names are plain strings, so renaming one in a single copy would compile and quietly stop focus on move or on press. I pull the block into `FocusPreviewUnderPointer`, which takes the base `PointerEventArgs`. The move handler already passes that type to the surface check, so the call is known to fit.

The press handler needs care, because it goes on to use `workspace` when it checks the left button. The helper therefore returns the workspace border, or null when either control is absent. Returning a bool for whether the preview received focus would be wrong: a press outside the zoomable part focuses nothing today but still reaches the selection logic, and that has to continue. The null result has one meaning only, that the controls could not both be found.

Three presses show this. With both controls present and the pointer over the zoomable surface, the old code calls `FocusPreview(window)` and carries on; the new code does the same through the helper. With both present and the pointer elsewhere, neither calls `FocusPreview` and both carry on to the selection rule. With the workspace present but `FloatingModulesWindow` missing, the old code returns before touching the selection; the helper returns null, the pattern fails, and the new code returns at the same point.

The move handler becomes a single call whose result is ignored. Both handlers keep their names, parameters and accessibility, since the window's markup probably binds to them by name. I keep the comment about the zoomable part with the helper, where that rule now lives, and describe the return value there so that nobody reads null as meaning that the pointer was elsewhere.

For tests, the behaviour worth pinning down is what could slip in a move like this. Adding two screen-capture modules should leave the last one active, removing an inactive one should change nothing, and removing the active one should clear it. A press outside the zoomable surface should still reach the selection rule, and constructing the window with no view model available should still succeed. The desktop tests already construct the window without arguments, so they probably exercise part of that path; whether any of them covers the collection or pointer rules still has to be checked.

@@ -7,6 +7,7 @@
  * floating preview window. Construction ends by starting the hub client, which a flag lets happen
  * at most once.
  */
+using System.Collections.Specialized;
 using System.Net.Sockets;
 using Avalonia;
 using Avalonia.Controls;
@@ -46,10 +47,7 @@
 
         // If neither source yields a view model, only the key and close handlers are attached and
         // the rest of the setup is skipped.
-        var vm = DataContext as MainViewModel
-            ?? (Application.Current as App)?.Services?.GetService(typeof(MainViewModel)) as MainViewModel;
-
-        if (vm != null)
+        if (ViewModel is { } vm)
         {
             DataContext = vm;
             ApplyTheme(vm.SettingsVm.Settings.Theme);
@@ -57,29 +55,9 @@
             var appVersion = typeof(App).Assembly.GetName().Version?.ToString() ?? "";
             Title = $"LantaNix{(string.IsNullOrEmpty(appVersion) ? "" : " " + appVersion)} - {System.Runtime.InteropServices.RuntimeInformation.OSDescription}";
 
-            _logger = (Application.Current as App)?.Services?.GetService(typeof(ILoggerService)) as ILoggerService;
+            _logger = ResolveAppService<ILoggerService>();
 
-            // When several screen-capture modules are added together, the last one becomes active.
-            // Actions other than Add and Remove, such as Reset, leave the active module unchanged.
-            vm.Items.Modules.CollectionChanged += (s2, e2) =>
-            {
-                if (e2.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e2.NewItems != null)
-                {
-                    foreach (ModuleModel add in e2.NewItems)
-                    {
-                        if (add.Type == "screen capture") SetActiveScreenModule(add);
-                    }
-                }
-                else if (e2.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e2.OldItems != null)
-                {
-                    foreach (ModuleModel rem in e2.OldItems)
-                    {
-                        // A removal clears the active module only when the removed item is that
-                        // module.
-                        if (_activeScreenModule == rem) SetActiveScreenModule(null);
-                    }
-                }
-            };
+            vm.Items.Modules.CollectionChanged += TrackActiveScreenModule;
 
             vm.UpdatePromptRequested += () =>
             {
@@ -93,15 +71,13 @@
             {
                 ShowUpdateWindow(vm);
             }
-            if (vm is not null)
+
+            // Keeps the preview button in step with the player's playing state.
+            vm.PlayerVm.PropertyChanged += (s, args) =>
             {
-                // Keeps the preview button in step with the player's playing state.
-                vm.PlayerVm.PropertyChanged += (s, args) =>
-                {
-                    if (args.PropertyName == nameof(PlayerViewModel.IsPlaying))
-                        UpdatePreviewButton(vm.PlayerVm.IsPlaying);
-                };
-            }
+                if (args.PropertyName == nameof(PlayerViewModel.IsPlaying))
+                    UpdatePreviewButton(vm.PlayerVm.IsPlaying);
+            };
 
             Opened += OnFirstOpenedShowAuth;
             vm.PaywallRequested += ShowModuleLimitPaywall;
@@ -133,30 +109,67 @@
     /// DataContext is not a MainViewModel.
     /// </summary>
     private MainViewModel? ViewModel => DataContext as MainViewModel
-        ?? (Application.Current as App)?.Services?.GetService(typeof(MainViewModel)) as MainViewModel;
+        ?? ResolveAppService<MainViewModel>();
 
-    private void OnItemsSurfacePointerMoved(object? sender, PointerEventArgs e)
+    /// <summary>
+    /// Looks a service up in the app's service provider. The result is null when there is no
+    /// current App, no provider, or no such service.
+    /// </summary>
+    private static T? ResolveAppService<T>() where T : class
+        => (Application.Current as App)?.Services?.GetService(typeof(T)) as T;
+
+    /// <summary>
+    /// Focuses the floating preview when the pointer is over it. Returns the workspace surface
+    /// whether or not the preview was focused, and null only when the workspace or the preview
+    /// window cannot be found.
+    /// </summary>
+    private Border? FocusPreviewUnderPointer(PointerEventArgs e)
     {
         var workspace = this.FindControl<Border>("ModuleWorkspaceSurface");
         var window = this.FindControl<Border>("FloatingModulesWindow");
-        if (workspace is null || window is null) return;
+        if (workspace is null || window is null) return null;
         // The preview gets focus only while the pointer is over the zoomable part of the
         // workspace.
         if (ZoomableSurfaceBehavior.IsPointerOverZoomableSurface(workspace, e)) FocusPreview(window);
+        return workspace;
     }
+
+    private void OnItemsSurfacePointerMoved(object? sender, PointerEventArgs e)
+        => FocusPreviewUnderPointer(e);
 
     private void OnItemsSurfacePressed(object? sender, PointerPressedEventArgs e)
     {
-        var workspace = this.FindControl<Border>("ModuleWorkspaceSurface");
-        var window = this.FindControl<Border>("FloatingModulesWindow");
-        if (workspace is null || window is null) return;
-        if (ZoomableSurfaceBehavior.IsPointerOverZoomableSurface(workspace, e)) FocusPreview(window);
+        if (FocusPreviewUnderPointer(e) is not { } workspace) return;
 
         // Left-clicking empty workspace only clears the module selection while the transcoder
         // workspace is shown.
         if (DataContext is not MainViewModel vm || !vm.IsTranscoderWorkspace) return;
         // Other buttons, such as a right-click, keep the current selection.
         if (e.GetCurrentPoint(workspace).Properties.IsLeftButtonPressed) vm.SelectedModule = null;
+    }
+
+    /// <summary>
+    /// Keeps the active screen-capture module in step with the module collection. When several
+    /// screen-capture modules are added together, the last one becomes active. Actions other than
+    /// Add and Remove, such as Reset, leave the active module unchanged.
+    /// </summary>
+    private void TrackActiveScreenModule(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+        {
+            foreach (ModuleModel added in e.NewItems)
+            {
+                if (added.Type == "screen capture") SetActiveScreenModule(added);
+            }
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+        {
+            foreach (ModuleModel removed in e.OldItems)
+            {
+                // A removal clears the active module only when the removed item is that module.
+                if (_activeScreenModule == removed) SetActiveScreenModule(null);
+            }
+        }
     }
 
     private ILoggerService? _logger;
